The local item database is rebuilt only when the file is missing or fails the integrity check. A healthy but unwanted item.db can't be reset from code, so the schema error message tells users to delete the file by hand. Callers need a way to request a clean rebuild when opening.

Today dbOpen recreates the item.db schema in only two cases. One is when the file does not exist. The other is when RetailGlobal.Bll.CheckSqliteState reports a problem, in which case the file is deleted and createTable is set. A file that opens and passes the integrity check is always kept. The create-table catch shows the limit: its message asks the user to quit and delete item.db manually before trying again. Since item.db holds only downloaded master data, and DownLoadDAL-style subclasses refill those tables, a caller that is about to do a full download is probably the one that wants a fresh file.

I keep the six-argument dbOpen exactly as it is, so every existing caller behaves the same. It delegates to a seven-argument overload that takes rebuildItemDb, and the real body moves there. I don't add a public property that callers set before opening. That would be hidden state that silently carries over to the next dbOpen call. A parameter keeps the request tied to the single open it belongs to. The rebuild reuses the existing delete-and-recreate branch instead of adding its own drop-table logic. The create-table block and the upgrade lists already produce a complete current schema from an empty file.

The rebuild flag is tested before CheckSqliteState and short-circuits it, so a forced rebuild does not open the file just to check it. If the file is missing, File.Delete on a non-existent path does nothing, and createTable is already true. sale.db is never touched by this option, since it holds sales and is not rebuildable. Both connections are already closed above the check, so the delete runs against a closed file. I also update the comment about the delete so it names the new trigger.

Take a healthy item.db that already holds items. Under the current lines, or with rebuildItemDb false, the check passes, createTable stays false, and the data is kept. With rebuildItemDb true, the file is deleted and createTable becomes true. Every table is then recreated empty, and the upgrade lists add the later columns. A test should confirm that t_bd_item_info is empty after a forced rebuild and that sale.db's rows survive.

@@ -117,6 +117,17 @@
         public bool dbOpen(string ServerName, string ServerPort,
             string DbName, string DbUser, string DbPass, string AppId)
         {
+            return dbOpen(ServerName, ServerPort, DbName, DbUser, DbPass, AppId, false);
+        }
+
+        /// <summary>
+        /// Same as the six-argument dbOpen. When rebuildItemDb is true, item.db is deleted and its
+        /// schema recreated even if the file exists and passes the state check; sale.db is never
+        /// affected by this option.
+        /// </summary>
+        public bool dbOpen(string ServerName, string ServerPort,
+            string DbName, string DbUser, string DbPass, string AppId, bool rebuildItemDb)
+        {
 
             try
             {
@@ -149,10 +160,11 @@
                 _dbPosSale.ConnectionString =
                    "Data Source=" + _dbPosSaleFileName + ";NewDatabase=" + creatNew.ToString() + ";Emulator=True;Encoding=UTF8;";
 
-                // When the check on item.db fails, the file is deleted before it is opened. That
-                // forces the full create-table block below to run against a fresh file instead of
-                // the damaged one.
-                if (!RetailGlobal.Bll.CheckSqliteState(Application.StartupPath + "\\tempDB\\item.db"))
+                // When the caller asks for a rebuild, or the check on item.db fails, the file is
+                // deleted before it is opened. That forces the full create-table block below to
+                // run against a fresh file instead of the existing one. A requested rebuild skips
+                // the check entirely.
+                if (rebuildItemDb || !RetailGlobal.Bll.CheckSqliteState(Application.StartupPath + "\\tempDB\\item.db"))
                 {
                     File.Delete(_dbPosItemFileName);
                     createTable = true;
